An ImpressoAtestadoDto carries the application and validity dates of the Antirabica vaccine but cannot say whether the animal is covered on a particular day. Anyone needing that must compare the dates themselves and remember that DateTime.MinValue means "not filled in". We want the certificate to answer this for any given day, counting both end days in full and never reporting coverage when either date is missing.

DataValidadeAntirabica is a plain date that starts at DateTime.MinValue, and the comment above it says no ordering against DataAplicacaoAntirabica is checked. So the object holds everything needed to decide whether the vaccination covers a day, yet leaves the decision to whoever reads it. The easy mistakes are the time of day and the starting value. With a validity of 10/05/2024 at midnight, a direct comparison against 10/05/2024 14:30 says the vaccine has expired, although that day is still within the stated validity.

I want one method, AntirabicaVigenteEm, that takes the day to check and returns a bool. It belongs beside the two dates because it depends on nothing else. Taking the day as an argument, rather than reading the clock, lets the same question be asked about a travel date or the date of issue, and keeps the answer repeatable. A property would have to assume today. It could also be picked up by serializers that write read-only properties, and I don't want a derived answer travelling with the data.

Both stored dates and the argument are reduced to their day before comparing, so both ends are inclusive whatever their times. For an application on 10/05/2023 and a validity of 10/05/2024, asking about 10/05/2024 14:30 gives true, and asking about 11/05/2024 gives false. The unset test matters most for the application date: left at DateTime.MinValue, it would precede every day asked about, and a certificate with only a validity would look covered since the beginning of time. Either date missing therefore means false. A missing validity would fail the range comparison for any realistic day anyway, but I prefer to state the rule for both.

I don't reject inverted dates. The setters accept any DateTime independently and should keep doing so, because a half-filled object is legitimate while it is being built. If the validity precedes the application, no day satisfies both comparisons and the answer is simply false. DateTime.Kind is not converted either: the calendar day is taken as given, so a caller mixing UTC and local values has to settle that first. The method reads through the properties and is virtual, in keeping with the header's statement that all members are virtual, so a subclass that replaces the getters gets a consistent answer. The header should also mention the method, since it otherwise describes only stored data.

The projection that copies both Antirabica dates into the entity keeps reading the same properties with the same values, so nothing changes for it. Tests should pin down the application day, the validity day with a late hour, the days just before and just after the range, each date missing alone, a fresh object, and inverted dates.

@@ -5,7 +5,9 @@
  * and the reference property starts as a ready object. Each of their setters throws
  * ArgumentNullException on null, so a reader never meets null through them. Date properties start
  * at DateTime.MinValue. All members are virtual, so a subclass can replace their getters, as
- * ConsultaDtoNull does for ConsultaDto.
+ * ConsultaDtoNull does for ConsultaDto. Besides the data there is one method,
+ * AntirabicaVigenteEm, which reads the two Antirabica dates to tell whether the vaccination
+ * covers a given day. It stores nothing.
  */
 using NullGuard;
 using System;
@@ -127,6 +129,29 @@
         /// </summary>
         public virtual DateTime DataValidadeAntirabica { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Tells whether the Antirabica vaccination covers the given day. Only calendar days are
+        /// compared, so the day of application and the day of validity both count in full,
+        /// whatever time of day any of the three values carries. If the validity comes before the
+        /// application, no day is covered.
+        /// </summary>
+        /// <param name="data">Day to check. Its DateTime.Kind is not converted.</param>
+        /// <returns>False when either date has not been set.</returns>
+        public virtual bool AntirabicaVigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime aplicacao = this.DataAplicacaoAntirabica.Date;
+            DateTime validade = this.DataValidadeAntirabica.Date;
+
+            // DateTime.MinValue marks a date that was never set. Without this test, a missing
+            // application date would come before every day and count as already applied.
+            if (aplicacao == DateTime.MinValue || validade == DateTime.MinValue)
+            {
+                return false;
+            }
+            return dia >= aplicacao && dia <= validade;
+        }
+
         string loteAntirabica = string.Empty;
         public virtual string LoteAntirabica
         {
